The full-screen advert panel is painted with fixed positions, and only the panel itself follows the GUI size. The advert picture is always forced into the same square, so artwork of any other shape is distorted. On a narrow GUI it crowds the buttons, and on a tall one the picture and buttons sit high in the panel. While the picture is still loading, its half is simply blank. Make the picture keep its proportions, let picture and buttons follow the GUI size, and mark the picture's place until it arrives. An 800 by 480 GUI with square artwork should look as it does today.

The panel in renderOptions already scales: it is drawn inset 16 from every side using g.guiWidth and g.guiHeight. What goes on top of it mostly does not. The advert image gets a rectangle at 44, 44 with a size of 392 by 392, and the buttons start at y 80 with 125 between them. Only the button column's x depends on the GUI, at three quarters of the width plus 32. So the background stretches while its contents stay put.

The numbers fit one particular size. A margin of 44, an image of 392 and another margin of 44 make 480, so the layout was probably composed for a GUI 480 high. At a width of 800 the column's x is 632, which leaves 196 between it and the image's right edge at 436. I take 800 by 480 as the reference and want square artwork to land on exactly the same pixels there.

The second fault is independent of the GUI size. The image is drawn into a square destination whatever the texture's own width and height are. A 512 by 256 texture is scaled to 392 by 392, so it appears twice as tall as it should relative to its width. For an advert whose whole job is to show off a game's artwork, that is the most visible flaw.

The third is the null branch, or rather its absence. When ad.tex is null, both the picture and its hidden button are skipped, and the left part of the panel shows nothing. The buttons still work, but the panel looks lopsided, and the picture then appears out of nowhere if the texture turns up while the menu is open.

I split the work into a layout step and a painting step. updateLayout derives the panel rectangle, the box available to the image and the origin of the button column from the current GUI size, and Draw calls it before opening the sprite batch. I could do this once in the constructor or in Initialize, but then the result would depend on the GUI size being settled by that time, which I would have to check. It is a handful of integer operations, so doing it on every Draw is the safer choice.

The image box starts at 44, 44, and its height is the GUI height less 88. Its right edge is placed 196 before the column's x. Measuring back from that x means I need not know how AdiButton1 anchors its buttons around the coordinate: whatever clearance the reference layout has is kept at every width. Scaling all coordinates by a common factor is the other obvious route, but the buttons take only a minimum tile count and a text proportion here, so I would be moving them without resizing them, and the gaps would drift.

Inside that box, fitInside first tries the full width and works out the matching height. If that is too tall, it uses the full height and works out the width instead. Either way the result is centred. Cropping the texture to fill the box would also avoid distortion, but it could cut off a title or logo near the edge, and I prefer showing the whole picture with some panel visible around it. Small textures are still enlarged, as they are now.

On an 800 by 480 GUI the box comes out as 44, 44, 392, 392. A 512 by 512 texture fills it, which is the present rectangle exactly. A 512 by 256 texture gives a width of 392 and a height of 196, centred at y 142, where the present lines stretch it to 392 high. A 256 by 512 one is the mirror case: it becomes 196 wide and 392 high, starting at x 142.

On a 720 by 480 GUI the column's x is 572. The present image still ends at 436, leaving 136 instead of 196, so it pushes toward the buttons and may run under them. With the new box, the width is 332, and a square picture is drawn 332 by 332 at 44, 74. It is smaller, but it stays clear of the column.

Vertically, I anchor the buttons to the middle of the GUI rather than to the top. The first sits 160 above the centre, which is 80 at a height of 480, and the spacing of 125 is unchanged. At 800 by 600 the three buttons move from 80, 205 and 330 to 140, 265 and 390, and a square picture is centred beside them at y 104. Below a height of 480 the column moves up instead, which at least keeps the last button further from the panel's bottom edge. A very low GUI would still be too small for three buttons at this spacing, and I leave that alone.

For the missing picture I considered centring the buttons in the panel until the texture is there. That fills the space better, but the buttons would jump sideways when the texture arrives, possibly under a finger that is already on its way to one of them. A frame in the image box keeps everything where it is. The nine-slice container that paints the panel serves for this too, so I turn that code into drawContainer, taking an area and a colour, and tint the frame a little darker so that it stands out from the panel.

The frame is not tappable. The hidden "try" button belongs to the picture, and an empty box that opens a store page would be a surprise; the labelled button beside it offers the same action. Once the picture is present, the hidden button uses the fitted rectangle, so a tap on the bare panel above a wide image does nothing. That differs from a hit area covering the whole box, and I think it is right, because the tappable part is then exactly what the player sees.

The rest of the button column keeps its meaning. The action names, labels, colours and text proportions stay as they are, as does the choice between "NO, THANKS" and "EXIT" through isExitAd. The drawing order also stays: background, the MenuGenerator pass, then panel, picture and buttons. renderOptions takes a time argument it never uses, so the smaller painting methods that replace it do without one.

The arithmetic is what a test should pin down: the 800 by 480 case with a square texture reproducing 44, 44, 392, 392 and a first button at y 80, then a wide and a tall texture keeping their ratio inside the box, and a 720 wide GUI keeping 196 between the box and the column. The integer division can lose a fraction of a unit, so ratio checks need a tolerance of one. The loading frame is better judged by eye, by opening the panel with ad.tex still null and watching that no button moves when the picture appears.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-screen advert panel for another game, with buttons to try it, open a list of more
  * games, or dismiss it, or exit the app when shown as an exit advert. Update handles the back key
- * and the button actions that MenuGenerator reports, and Draw paints the panel, the advert image
- * and the buttons between a begin and end of the GUI sprite batch.
+ * and the button actions that MenuGenerator reports. Draw works out the layout from the current GUI
+ * size, then paints the panel, the advert image in its own proportions (or an empty frame until it
+ * is loaded) and the buttons between a begin and end of the GUI sprite batch.
  */
 using Android.Content;
 using Android.OS;
@@ -18,6 +19,22 @@
     {
         AdElement ad;
         bool isExitAd;
+
+        // Layout distances in GUI units. On an 800 x 480 GUI they give a 392 x 392 image box at
+        // (44, 44) and a button column that starts at y 80.
+        const int panelInset = 16;
+        const int imageInset = 44;
+        // From the right edge of the image box to the x of the button column.
+        const int imageToButtons = 196;
+        // From the first button up to the vertical centre of the GUI.
+        const int buttonsAboveCentre = 160;
+        const int buttonSpacing = 125;
+
+        // Set by updateLayout at the start of every Draw.
+        Rectangle panelRect;
+        Rectangle imageBox;
+        int buttonsX;
+        int buttonsY;
 
         /// <summary>
         /// Counts how many of these menus have been created since start-up, and is sent with the
@@ -94,42 +111,84 @@
             Tools.openMarketplace(ad.gameLink);
         }
 
-        void renderOptions(TordeNoTime gameTime )
-        {
-            int x,spacing = 125,startY=80;
-
+        /// <summary>
+        /// Places the panel, the image box and the button column for the current GUI size.
+        /// </summary>
+        void updateLayout()
+        {
+            panelRect = new Rectangle(panelInset, panelInset, g.guiWidth - 2 * panelInset, g.guiHeight - 2 * panelInset);
+
+            // The buttons sit in a column at three-quarters of the GUI width plus 32, and move
+            // with the vertical centre of the GUI.
+            buttonsX = 3 * g.guiWidth / 4 + 32;
+            buttonsY = g.guiHeight / 2 - buttonsAboveCentre;
+
+            // The image gets what is left beside the column, so it never runs into the buttons.
+            int boxWidth = buttonsX - imageToButtons - imageInset;
+            int boxHeight = g.guiHeight - 2 * imageInset;
+            imageBox = new Rectangle(imageInset, imageInset, boxWidth, boxHeight);
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle with the proportions of width x height that fits in the
+        /// box, centred in it.
+        /// </summary>
+        static Rectangle fitInside(Rectangle box, int width, int height)
+        {
+            int fittedWidth = box.Width;
+            int fittedHeight = box.Width * height / width;
+            if (fittedHeight > box.Height)
+            {
+                fittedHeight = box.Height;
+                fittedWidth = box.Height * width / height;
+            }
+
+            return new Rectangle(
+                box.X + (box.Width - fittedWidth) / 2,
+                box.Y + (box.Height - fittedHeight) / 2,
+                fittedWidth,
+                fittedHeight);
+        }
+
+        void drawContainer(Rectangle area, Color color)
+        {
             Rectangle scaledRect = new Rectangle(0, 0, g.ui.mainMenuContainer.Width, g.ui.mainMenuContainer.Height);
-            // Cuts the container image 32 pixels in from each edge for nine-slice drawing. The
-            // panel is then drawn inset 16 pixels from every side of the GUI area.
+            // Cuts the container image 32 pixels in from each edge for nine-slice drawing, so it
+            // can be stretched over any area without distorting its border.
             Rectangle[] cuttingPosition = NineWayButton.createRectanglesFromCuttingPositions(32, -32, 32, -32, scaledRect.Width, scaledRect.Height);
             NineWayButton nwB = new NineWayButton(g.ui.mainMenuContainer, scaledRect, cuttingPosition);
-            nwB.draw(g.guiSpriteBatch, 16, 16, g.guiWidth - 32, g.guiHeight - 32, Color.White);
-
-            if (ad.tex != null)
-            {
-
-                // The advert image is also a hidden "try" button. Both it and the button are
-                // skipped while the texture is not loaded.
-                Rectangle scaledL = new Rectangle(32 + 12, 32 + 12, 392, 392);
-                g.guiSpriteBatch.Draw(ad.tex, scaledL, Color.White);
-                InvisibleButton.place("try", g.guiSpriteBatch, scaledL);
-            }
-
-
-            // The buttons sit in a column at three-quarters of the GUI width plus 32, 125 pixels
-            // apart from y 80.
-            x = 3*g.guiWidth / 4 + 32;
-
-            AdiButton1.drawButton("try", "TRY OUR FREE GAME", g.guiSpriteBatch, x, startY, null, minTilesX:320,textProp:0.48f);
-            AdiButton1.drawButton("moreGames", "MORE GAMES", g.guiSpriteBatch, x, startY+spacing, normalColor:null, textProp:0.57f);
+            nwB.draw(g.guiSpriteBatch, area.X, area.Y, area.Width, area.Height, color);
+        }
+
+        void renderAdvert()
+        {
+            // Until the texture is loaded an empty frame holds the place of the image, so that
+            // nothing moves when it arrives. The frame is not a button, as nothing on it tells
+            // what it would open.
+            if (ad.tex == null)
+            {
+                drawContainer(imageBox, new Color(200, 200, 200));
+                return;
+            }
+
+            // The advert image is also a hidden "try" button, exactly as large as the image.
+            Rectangle imageRect = fitInside(imageBox, ad.tex.Width, ad.tex.Height);
+            g.guiSpriteBatch.Draw(ad.tex, imageRect, Color.White);
+            InvisibleButton.place("try", g.guiSpriteBatch, imageRect);
+        }
+
+        void renderButtons()
+        {
+            AdiButton1.drawButton("try", "TRY OUR FREE GAME", g.guiSpriteBatch, buttonsX, buttonsY, null, minTilesX:320,textProp:0.48f);
+            AdiButton1.drawButton("moreGames", "MORE GAMES", g.guiSpriteBatch, buttonsX, buttonsY + buttonSpacing, normalColor:null, textProp:0.57f);
             // The third button dismisses a normal advert but exits the app for an exit advert.
             if (isExitAd == false)
             {
-                AdiButton1.drawButton("back", "NO, THANKS", g.guiSpriteBatch, x, startY+spacing*2, new Color(232, 232, 232), 0, 0.57f, new Color(232, 232, 232));
+                AdiButton1.drawButton("back", "NO, THANKS", g.guiSpriteBatch, buttonsX, buttonsY + buttonSpacing * 2, new Color(232, 232, 232), 0, 0.57f, new Color(232, 232, 232));
             }
             else
             {
-                AdiButton1.drawButton("exit", "EXIT", g.guiSpriteBatch, x, startY + spacing * 2, new Color(232, 232, 232), 0, 0.57f, new Color(232, 232, 232));
+                AdiButton1.drawButton("exit", "EXIT", g.guiSpriteBatch, buttonsX, buttonsY + buttonSpacing * 2, new Color(232, 232, 232), 0, 0.57f, new Color(232, 232, 232));
             }
 
         }
@@ -137,13 +196,17 @@
         public override void Draw(TordeNoTime gt)
         {
  
+            updateLayout();
+
             GTools.beginGuiSpriteBatch();
 
             MenuMain.drawBackground();  
 
             MenuGenerator.RtDraw();
 
-            renderOptions(gt);
+            drawContainer(panelRect, Color.White);
+            renderAdvert();
+            renderButtons();
 
             g.guiSpriteBatch.End();
         }
